Decoding a stored password is too loose about where the account SID sits in the decoded text. Any value that has the SID text anywhere in it is accepted, and every copy of the SID is then deleted. A password that happens to contain that SID text therefore comes back altered after a round trip. Bytes that are not valid UTF-8 are quietly turned into replacement characters instead of being rejected. The marker-and-dash format is also parsed separately in two places.

Decoding should give back exactly what was encoded, or fail in the usual way.

`EncodePasswordToBase64` builds its stored value in a fixed order. It takes the password, appends the domain SID text held in `uid`, encodes the UTF-8 bytes as Base64, trims the `=` padding and puts `encodedIndicator` and a dash in front. Because of that order, a value this code produced always decodes to text that ends with `uid`, and nothing else in the text is guaranteed.

`DecodeFrom64` does not use that knowledge. It checks `result.Contains(uid)` and then calls `result.Replace(uid, string.Empty)`. Both ignore position. Replace removes every occurrence, not just the one the encoder appended. If the password itself contains the SID string, that part of the password disappears on decode.

Here is a concrete case. Suppose `uid` is "S-1-5-21-1-2-3" and the password is "xS-1-5-21-1-2-3y". The encoder Base64-encodes "xS-1-5-21-1-2-3yS-1-5-21-1-2-3". Today decoding returns "xy", a password the user never typed. The stored value looks fine, but the settings code that assigns `Password` from `DecodeFrom64` gets the wrong secret. The Contains test has a similar gap. It accepts text where the SID sits in the middle and not at the end, which is a shape the encoder never writes.

The fix follows the structure of the encoder. The decoded text must end with `uid`, compared ordinally as Contains and Replace do today. Only that trailing copy is cut off with a Substring. With the example above, the new code returns "xS-1-5-21-1-2-3y", which is the original password. An ordinary password such as "abc" decodes to "abc" exactly as before. A value made under another domain SID still fails the check and ends in the same catch block, with the same "Encoded data does not contain proper uid" message. I use `StringComparison.Ordinal` explicitly because the default EndsWith is culture-sensitive, and that would be a quiet change from today's comparison.

The second weakness is in the UTF-8 step. It uses `new UTF8Encoding().GetDecoder()` together with a GetCharCount/GetChars pair. A default UTF8Encoding does not throw on malformed input. It substitutes U+FFFD. Corrupted or hand-edited payloads therefore decode to text containing replacement characters. If the SID happens to survive at the end, that garbage is returned as a password. A `UTF8Encoding(false, true)` instance throws `DecoderFallbackException` instead. That is an `ArgumentException`, so the existing catch turns it into the usual error box, log line and empty string.

I keep one such instance in a static field because it is immutable and safe to share. With it, the manual decoder loop collapses into a single `GetString` call. Valid input gives the same characters as before, so only broken input behaves differently.

The third issue is structure. The marker-and-dash parse appears twice: once in `DecodeFrom64` and once in `CheckIfEncoded`, with slightly different shapes. They currently agree, but nothing keeps them in step. I move the split-and-compare into one private helper that returns the payload, or null when the shape is wrong, and both methods use it. I also give the dash a private constant, and the encoder writes it. That way the separator that is written and the separator that is split on are defined in one place.

`CheckIfEncoded` keeps its exact semantics. It still only tests the shape and does not try to decode. If it checked the SID, a value made under another account would look unencoded to callers, and they might wrap it again. A null argument still fails inside Split, as its comment already says.

Padding restoration becomes a small helper as well. For remainders 0, 2 and 3 it does what the switch does now. For remainder 1 the current comment relies on `FromBase64String` throwing. The helper instead throws its own `FormatException` with a message about an impossible length, which makes the log line clearer. The outcome for the caller is the same: the catch block, the error box and an empty string. I update the comment so it no longer describes the old route.

The other checks stay as they are. The empty-or-null check, the format message "Encoded data is not in the correct format" and the uid message keep their text. The catch block is untouched, so the Polish message box text and the Serilog line are identical. An empty payload such as the marker followed by a bare dash decodes to an empty byte array and an empty string. That does not end with `uid`, so it fails as it does today.

The stored format does not change at all. The marker, dash, Base64 alphabet, trimmed padding and SID suffix are exactly what `EncodePasswordToBase64` already writes. Every value saved today decodes the same way unless it contains the SID text somewhere other than the end, or contains malformed UTF-8. The file header comment currently says the result is accepted "only if the same SID text appears in it". That becomes false, so I rewrite that part to describe the trailing check, the single removal and the strict UTF-8 decoding.

A test should pin these cases down:
- a round trip of a password that embeds `uid` in the middle, and one that ends with `uid` itself, which must come back with one copy intact;
- a round trip of a plain password;
- a payload built from Base64 of text with the SID in the middle only, which must give an empty string;
- a payload containing an invalid UTF-8 byte sequence followed by the SID bytes, which must also give an empty string;
- `CheckIfEncoded` returning true for a marker with any payload and false for strings without exactly one dash.

The message box makes direct unit testing awkward. The round-trip cases do not hit it, so they can run as they are.

@@ -2,8 +2,10 @@
  * Turns a password into a tagged text form and back. EncodePasswordToBase64 appends the current
  * Windows account's domain SID to the password, Base64-encodes the UTF-8 bytes, strips the padding
  * and puts the marker and a dash in front. DecodeFrom64 reverses those steps and accepts the
- * result only if the same SID text appears in it, so a value made under another domain SID decodes
- * to an empty string. CheckIfEncoded tests only the marker-and-dash shape. Both conversions report
+ * result only if it is valid UTF-8 that ends with the same SID text; only that trailing copy is
+ * removed, so a password that itself contains the SID survives a round trip, and a value made
+ * under another domain SID decodes to an empty string. CheckIfEncoded tests only the
+ * marker-and-dash shape, using the same parsing as DecodeFrom64. Both conversions report
  * failure by showing an error box, logging and returning an empty string instead of throwing.
  */
 using System;
@@ -16,6 +18,13 @@
     public static class EncryptDecryptConverter
     {
         private static readonly string encodedIndicator = "$MYENC$V1$";
+
+        private const char separator = '-';
+
+        /// <summary>
+        /// Throws on malformed byte sequences instead of substituting replacement characters.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Read once, when the class is first used, so every encode and decode in this process uses
@@ -33,7 +42,7 @@
                 // since 6 % 4 == 2, "==" is added back.
                 encoded = encoded.TrimEnd('=');
 
-                return encodedIndicator + "-" + encoded;
+                return encodedIndicator + separator + encoded;
             }
             catch (Exception ex)
             {
@@ -50,39 +59,15 @@
                 if (string.IsNullOrEmpty(encodedData))
                     throw new ArgumentException("Encoded data cannot be null or empty");
 
-                var splitArray = encodedData.Split('-');
-                if (splitArray.Length != 2 || splitArray[0] != encodedIndicator)
+                string payload = GetPayload(encodedData);
+                if (payload == null)
                     throw new FormatException("Encoded data is not in the correct format");
 
-                string base64EncodedData = splitArray[1];
-                // A remainder of 0 needs nothing. A remainder of 1 cannot come from
-                // EncodePasswordToBase64 and makes FromBase64String throw, which ends in the catch
-                // block.
-                switch (base64EncodedData.Length % 4)
-                {
-                    case 2:
-                        base64EncodedData += "==";
-                        break;
-                    case 3:
-                        base64EncodedData += "=";
-                        break;
-                }
+                var encodedDataAsBytes = System.Convert.FromBase64String(RestorePadding(payload));
+                // Invalid UTF-8 throws DecoderFallbackException, which ends in the catch block.
+                string result = strictUtf8.GetString(encodedDataAsBytes);
 
-                var encodedDataAsBytes = System.Convert.FromBase64String(base64EncodedData);
-                System.Text.Decoder utf8Decoder = new UTF8Encoding().GetDecoder();
-                char[] decodedChar = new char[utf8Decoder.GetCharCount(encodedDataAsBytes, 0, encodedDataAsBytes.Length)];
-                utf8Decoder.GetChars(encodedDataAsBytes, 0, encodedDataAsBytes.Length, decodedChar, 0);
-                string result = new string(decodedChar);
-
-                if (result.Contains(uid))
-                    result = result.Replace(uid, string.Empty);
-                else
-                {
-                    result = string.Empty;
-                    throw new FormatException("Encoded data does not contain proper uid");
-                }
-
-                return result;
+                return StripUid(result);
             }
             catch (Exception ex)
             {
@@ -95,14 +80,51 @@
         public static bool CheckIfEncoded(string password)
         {
             // The password must not be null, because Split is called on it directly.
-            string[] splitArray = password.Split('-');
-            if (splitArray.Length != 2)
-                return false;
+            return GetPayload(password) != null;
+        }
 
-            if (splitArray[0] != encodedIndicator)
-                return false;
+        /// <summary>
+        /// Splits a stored value into marker and payload. Returns null when the value does not have
+        /// the marker-and-dash shape written by EncodePasswordToBase64.
+        /// </summary>
+        private static string GetPayload(string encodedData)
+        {
+            string[] splitArray = encodedData.Split(separator);
+            if (splitArray.Length != 2 || splitArray[0] != encodedIndicator)
+                return null;
 
-            return true;
+            return splitArray[1];
+        }
+
+        /// <summary>
+        /// Adds back the padding trimmed by EncodePasswordToBase64. A remainder of 1 cannot come
+        /// from that method, so it is rejected here.
+        /// </summary>
+        private static string RestorePadding(string payload)
+        {
+            switch (payload.Length % 4)
+            {
+                case 0:
+                    return payload;
+                case 2:
+                    return payload + "==";
+                case 3:
+                    return payload + "=";
+                default:
+                    throw new FormatException("Encoded data has an impossible length");
+            }
+        }
+
+        /// <summary>
+        /// Removes the SID appended by EncodePasswordToBase64. Only the trailing copy is removed, so
+        /// SID text inside the password itself is kept.
+        /// </summary>
+        private static string StripUid(string decoded)
+        {
+            if (!decoded.EndsWith(uid, StringComparison.Ordinal))
+                throw new FormatException("Encoded data does not contain proper uid");
+
+            return decoded.Substring(0, decoded.Length - uid.Length);
         }
 
     }
